The dotted arrow always puts its cursor circle at the last finger position, and there is no way to turn it off. Arrows driven only through angle and length events, or with dragging disabled, never record a finger position, so the circle sits at the world origin or at a stale spot. It should be possible to switch the cursor circle off, from code or from the inspector. The dots and the head should draw exactly as before. Changing the option on an arrow that has already been drawn should take effect at once, without waiting for the next angle, length or drag change.

Today `Draw`, once the length exceeds `arrowHeight`, lays out the shaft dots. It then always places slot `maxDots`, the cursor, at `fingerCenter`. The only place that writes `fingerCenter` is the `EndPoint` setter, and that setter does nothing unless `AllowDrag` is true. An arrow whose shape comes from `Handle(AngleChangedEvent…)` and `Handle(LengthChangedEvent…)` reaches `Draw` through the `Angle` and `Length` setters. For such an arrow `fingerCenter` keeps its default of (0, 0, 0), and the cursor circle appears at the origin. It is also the largest object in the set, scaled by `fingerCircleDiameter`. The same happens when dragging is switched off: the circle stays wherever the finger last was.

What is missing is a per-arrow choice of whether the cursor is shown. I want a public boolean property, `ShowFingerCursor`, that defaults to true, so the arrow `Scenes.cs` builds with `Add<ArrowDotController>` behaves exactly as it does now. I mark it `[Show]` like `EndPoint` and `Angle`, so it appears in the inspector next to them.

There are other ways to get rid of the stray circle. One is to deactivate the cursor object. Another is to skip instantiating `cursorPrefab` in `Initialize`. The file deliberately avoids deactivation: the comment in the short-arrow branch says dots are moved rather than deactivated. `HideDots` also parks every slot, the cursor included, on every draw, so each draw starts from a clean state. If I kept the cursor out of `dotArray`, I would also have to change `HideDots` and the slot layout, and toggling the option back on would need a late instantiation. The cheapest consistent approach is to keep the slot and the object. When the option is off, `Draw` simply does not move the cursor out of the parking spot that `HideDots` already put it in.

I could also recompute `fingerCenter` from `endPoint` and `FingerGap` whenever angle or length change, so the circle follows the head. That changes what the cursor means, though. The setter comment defines it as the raw pointer position, and that is a different change from letting a caller opt out. I leave it alone.

The setter compares against the current value and only acts on a real change. When it changes, it redraws, but only if `initialize` is already true. Before the first draw, `dotArray` is empty, and calling `Draw` from a setter would force `Initialize` early. That would run `diFactory.Create` and instantiate the prefabs before the arrow has any geometry. If the arrow is currently too short, `Draw` takes the `else` branch and parks everything anyway, so toggling there is harmless.

Here are two examples. Take an arrow driven by a `LengthChangedEvent` of 30 with `angle` 0, `startPoint` at the origin, and a head shorter than 30. Today the dots run back from `rectEnd` along the x axis, and the cursor lands at `fingerCenter` = (0, 0, 0), on top of the arrow's tail. With `ShowFingerCursor` set to false, the dots are identical and the cursor stays at `outScreenPosition`, (2000, 2000, z of the dot prefab). In the second case the option stays true, `AllowDrag` is on, and the finger is at (5, 0). Then `fingerCenter` is (5, 0, 0), `endPoint` is (15, 0), and the cursor is drawn at (5, 0, 0) exactly as before.

Only the field area, the new property, the cursor placement in `Draw` and the header comment are involved. The comment next to the cursor placement has to say that the cursor is placed only when the option is set. Otherwise it stays where `HideDots` parked it. The header comment describes the cursor as always added, so it needs the same qualification. `HideDots`, `Initialize` and `OnDrag` stay as they are. The cursor is still created and scaled, so switching the option back on later just works.

A test should pin down four things. With the default value, the cursor ends at `fingerCenter` after a drag-driven draw. With the option false, the cursor sits at `outScreenPosition` after a draw while the shaft dots are unchanged. Flipping the option on an initialized arrow moves the cursor immediately, with no other input. Setting it before the first draw does not trigger `Initialize`.

@@ -1,5 +1,6 @@
 /*
- * Draws the arrow's shaft as a row of growing dots and adds a cursor circle under the finger.
+ * Draws the arrow's shaft as a row of growing dots and, unless ShowFingerCursor is turned off,
+ * adds a cursor circle under the finger.
  * Point, angle and length changes take the same route as the rectangle arrow: setters convert
  * between point and polar form, publish ArrowInfo events and call Draw. Dragging places the head
  * FingerGap beyond the finger along the arrow. Initialize fills the dot slots from a pool of
@@ -46,6 +47,7 @@
         private float fingerCircleDiameter = 7f; 
 
         private bool initialize;
+        private bool showFingerCursor = true;
 
         private const int maxDots = 10;
         private float maxDotsLength;
@@ -77,6 +79,28 @@
         }
 
         public bool AllowDrag { get; set; }
+
+        /// <summary>
+        /// Whether the cursor circle is drawn under the finger. When false the cursor slot stays
+        /// parked off screen like the unused dots; a change redraws the arrow once it has been
+        /// initialized.
+        /// </summary>
+        [Show]
+        public bool ShowFingerCursor
+        {
+            get { return showFingerCursor; }
+            set
+            {
+                if (showFingerCursor != value)
+                {
+                    showFingerCursor = value;
+                    if (initialize)
+                    {
+                        Draw();
+                    }
+                }
+            }
+        }
 
         public Vector2 StartPoint
         {
@@ -242,8 +266,12 @@
                         break;
                     }
                 }
-                // The cursor is drawn at the raw finger position, not at the end point.
-                dotArray[maxDots].transform.position = fingerCenter;
+                // The cursor is drawn at the raw finger position, not at the end point, and only
+                // when ShowFingerCursor is set; otherwise it stays where HideDots parked it.
+                if (showFingerCursor)
+                {
+                    dotArray[maxDots].transform.position = fingerCenter;
+                }
             }
             else
             {
